The status screen's four views (Status, Inventory, Storage and Skill) each spell out for themselves the header text, where the status and inventory panels go, and where the character model goes. The same coordinates are repeated in every branch, so moving something or adding a view means matching edits in several places, and a missed one leaves a panel or the model in the wrong view. Please rework this so the shared layout is decided in one place and each view states only what it shows. Players must see exactly what they see today; the order in which pieces move within one click does not matter.

Every branch of the click handler except Skill, which only does the second, does two jobs. One is its own work, such as refreshing the character status or choosing a category tab. The other is layout: it sets the header, puts the status panel either at the origin or at y=1000, does the same for the inventory panel, and puts the object named Character either at its place in the status view or at (1000, 1000, 1000). The layout job is the same four assignments in all four branches, with different values written out by hand each time.

Nothing is wrong on screen today as far as I can tell from the values: each branch does set all four things. The weakness is that this completeness is only a habit. No view undoes what the previous view did, so every branch has to place everything, including the things it does not show. A fifth view that forgets the Character line would leave the model standing in front of it whenever the player arrives from Status, and nothing in the structure would prevent that. The branches have already drifted a little: Status and Skill move the model after the panels, while Inventory and Storage move it before them.

I want one private method, ShowView, that takes the localization key for the header and two booleans, one for the status panel and one for the inventory panel. It always assigns all four things, choosing between a shown and a parked position for each. A branch can then no longer leave a panel where the last view put it, because the signature makes it state both answers. The coordinates become four named static fields, so a literal like (0, 1000, 0) gets a name that says it is a parking place.

The model does not get its own flag. In the present lines it is in view in exactly one case, Status, which is also the only case where the status panel is at the origin. In the other three both are parked. A third boolean would allow combinations that no view uses, so I let the model follow showStatus and say so in a comment. If a later view ever wants the model without the status panel, that is the moment to split them.

An alternative is to have the helper derive everything from Type, with a switch that knows the header key and the panels for each enum value. I prefer passing the values in, because the handler already branches on Type and a second branch on the same enum would put the description of a view in two places again. Another option is to break the branches out into a method per view, but that would mostly reindent code that is particular to each view and is not repeated. I use named arguments at the call sites, since a bare true, false would be hard to read.

Where the call sits matters in one branch. Status calls characterStatus.UpdateStatus() before it touches the header or looks up Character. That method probably fills in the status data, and it could conceivably also touch the model, so I keep ShowView after it rather than moving a single call to the top of the handler. In Inventory and Storage the layout already comes before categoryTab is set, and the call stays there, ahead of the tab and of whatever list work follows it.

Taking concrete clicks: a Storage click today sets the header from label_storage, sends the model to (1000, 1000, 1000), the status panel to (0, 1000, 0) and the inventory panel to (0, 0, 0). With the new code the call passes showStatus false and showInventory true, which yields panelParked, panelShown and characterParked, the same three positions. A Status click today ends with the status panel at the origin, the inventory panel at (0, 1000, 0) and the model at (-0.5, -0.96, 1); the new call gives showStatus true and showInventory false and lands on those same values. Skill passes false for both, so everything is parked, as now.

The one difference is order. For Inventory and Storage the panels now move before the model instead of after it. All of it happens synchronously inside the same click, so no frame should be drawn in between. It would only show if no active object named Character existed: the lookup already fails there with a null reference, and after the change the panels would have swapped before it does. That is how Status and Skill already behave, and I do not want to turn this rework into a change of error handling.

The positions are static and readonly, so Unity does not serialize them and they do not appear in the inspector. The public fields, the Button enum and the handler name stay as they are, which matters because scenes probably hold references to them and the click message is sent by name. The opening comment describes the moving of panels and the model, and it stays true, but it should also say where that placement now lives, so I add a sentence there.

A test should pin the layout table rather than the helper. For each of the four values of Type, start with the panels and the model at some unrelated position, trigger the click, and check the local positions of both panels, the world position of the model and the header text. Starting from scrambled positions is the important part, since it proves that each view places everything and does not rely on what the previous one left. I would also go from Status to Skill in sequence, because that is the transition where a forgotten model would be most obvious.

@@ -3,6 +3,8 @@
  * by moving panels and the character model into view or far off screen (offsets of 1000). Every
  * click first closes all item detail panels, parks them at x=1000, returns the first three to
  * inventory mode and clears the selected equipment. Only then does it set up the chosen view.
+ * ShowView sets the header and places the panels and the model for all four views, so each
+ * branch of OnClick only states what is shown and adds the work that is particular to it.
  * Costly list setup runs once per button instance, guarded by the first-time flags.
  */
 using UnityEngine;
@@ -20,6 +22,23 @@
 	public All_Equipment_Controller all_equipment;
 	public GameObject all_status;
 	public UILabel Header;
+
+	/// <summary>
+	/// Local position of the status or inventory panel while it is in view.
+	/// </summary>
+	static readonly Vector3 panelShown = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Local position of the status or inventory panel while it is off screen.
+	/// </summary>
+	static readonly Vector3 panelParked = new Vector3(0, 1000, 0);
+	/// <summary>
+	/// World position of the character model while it is in view.
+	/// </summary>
+	static readonly Vector3 characterShown = new Vector3(-0.5f, -0.96f, 1);
+	/// <summary>
+	/// World position of the character model while it is off screen.
+	/// </summary>
+	static readonly Vector3 characterParked = new Vector3(1000, 1000, 1000);
 
 	LoadCharacterStatusMenu characterStatus;
 
@@ -51,16 +70,9 @@
 				characterStatus = GameObject.Find("Camera").GetComponent<LoadCharacterStatusMenu>();
 			}
 			characterStatus.UpdateStatus();
-			Header.text = Localization.Get("label_status");
-			all_status.transform.localPosition = new Vector3(0, 0, 0);
-			all_inventory.transform.localPosition = new Vector3(0, 1000, 0);
-
-			GameObject.Find("Character").transform.position = new Vector3(-0.5f, -0.96f, 1);
+			ShowView("label_status", showStatus: true, showInventory: false);
 		} else if (Type == Button.Inventory) {
-			Header.text = Localization.Get("label_inventory");
-			GameObject.Find("Character").transform.position = new Vector3(1000, 1000, 1000);
-			all_status.transform.localPosition = new Vector3(0, 1000, 0);
-			all_inventory.transform.localPosition = new Vector3(0, 0, 0);
+			ShowView("label_inventory", showStatus: false, showInventory: true);
 			all_inventory.categoryTab = All_Inventory_Controller.CategoryTab.inventory;
 			all_inventory.SetFilter(string.Empty);
 			all_inventory.AddItemFromInventoryToGrid();
@@ -70,10 +82,7 @@
 				isFirstTime = true;
 			}
 		} else if (Type == Button.Storage) {
-			Header.text = Localization.Get("label_storage");
-			GameObject.Find("Character").transform.position = new Vector3(1000, 1000, 1000);
-			all_status.transform.localPosition = new Vector3(0, 1000, 0);
-			all_inventory.transform.localPosition = new Vector3(0, 0, 0);
+			ShowView("label_storage", showStatus: false, showInventory: true);
 			all_inventory.categoryTab = All_Inventory_Controller.CategoryTab.storage;
 			
 			// This runs after the reset loop, so panels 0 and 1 end up in storage mode while panel
@@ -87,10 +96,23 @@
 				isFirstStorageTime = true;
 			}
 		} else if (Type == Button.Skill) {
-			Header.text = Localization.Get("label_skill");
-			all_status.transform.localPosition = new Vector3(0, 1000, 0);
-			all_inventory.transform.localPosition = new Vector3(0, 1000, 0);
-			GameObject.Find("Character").transform.position = new Vector3(1000, 1000, 1000);
+			ShowView("label_skill", showStatus: false, showInventory: false);
 		}
 	}
+
+	/// <summary>
+	/// Sets the header and places everything the views share. Whatever is not shown is moved off
+	/// screen, so no view depends on what the previous one left behind.
+	/// </summary>
+	/// <param name="headerKey">Localization key of the header text.</param>
+	/// <param name="showStatus">Whether the status panel and the character model are in view.</param>
+	/// <param name="showInventory">Whether the panel used by Inventory and Storage is in view.</param>
+	void ShowView(string headerKey, bool showStatus, bool showInventory) {
+		Header.text = Localization.Get(headerKey);
+		all_status.transform.localPosition = showStatus ? panelShown : panelParked;
+		all_inventory.transform.localPosition = showInventory ? panelShown : panelParked;
+
+		// The model belongs to the status panel, so the two come and go together.
+		GameObject.Find("Character").transform.position = showStatus ? characterShown : characterParked;
+	}
 }
